A receiver waiting on a `BatchBlock` gets a short batch only when someone triggers it or completes the block. If items arrive slowly and then stop, the ones already collected sit in an unfinished batch indefinitely, and the consumer never sees them. Let whoever creates the block optionally give a maximum wait, counted from the first item taken into a batch. When it runs out, the receiver should get what has been collected. The limit must never produce an empty batch, unusable limits should be rejected at construction, and blocks created with only a length must behave as now.

`ReceiveAsync` builds its list in a loop that continues while `Trigger` is unset, the list is shorter than `queueLength`, and the queue either holds something or is still open for adding. Each pass calls `queue.Take(triggerSource.Token)`, which blocks until an item arrives, adding completes or the token is cancelled. Nothing in that loop knows about time, so a partly filled list has no way out of its own when the producer goes quiet.

Take a length of 10 and a producer that posts four items and then pauses. Today the fifth `Take` blocks, and the four items stay in a local list that no caller can reach. A backlog of 25 shows the same thing from the other side: two calls give 10 items each, and the third collects five and then blocks. Those items are ready for work, yet they wait on traffic that may be a long way off.

A caller could run a timer and call `TriggerBatch` periodically, but that is a poor fit. The timer does not know when a batch began, so it can cut one that has only just started. It can also fire while the list is still empty, and since the loop stops as soon as `Trigger` is set, the result has no items in it. The loop itself knows when the first item came in, so the limit belongs there.

I therefore want a second constructor taking a `TimeSpan`, with the existing one passing `Timeout.InfiniteTimeSpan` to it. In the loop, `Take` gives way to the `TryTake` overload that accepts a timeout and the same token. A `Stopwatch` starts once the first item is in the list, and a small helper turns the elapsed time into the milliseconds left. Before the first item the helper returns `Timeout.Infinite`, so an idle queue keeps the receiver waiting exactly as it does now and the limit can never yield an empty array.

With a limit of 200 ms and the same four items, suppose the fourth arrives 30 ms after the first. The next `TryTake` waits about 170 ms, returns false, and the loop breaks with four items in the list. With the backlog of 25, the first two calls still fill up to 10 without waiting, and the third takes five and leaves the loop about 200 ms after its first item. With no limit given, the timeout is infinite on every pass and the third call waits as it does today.

`TryTake` returning false has two meanings, and I need both to be safe. Either the remaining time ran out, which is only possible with at least one item in the list, or adding has completed and the queue is drained. In the second case `Take` throws today, the exception is swallowed and the loop condition ends the batch. Breaking directly reaches the same point with the same list. A trigger still cancels the token and still throws, so the catch stays, but the comment above the call has to say that only the trigger takes that route now.

Once the limit has passed, the helper returns 0 and not a negative number. `TryTake` with 0 still hands over an item that is already queued, so a receiver that falls behind keeps filling its batch from the backlog up to `queueLength` and stops as soon as it would have to wait. That also gives a limit of zero a sensible meaning: wait for one item, then take whatever else is there. I round the remainder up so that a fraction of a millisecond does not end the batch early.

The range check in the constructor matters more than usual here. The catch in the loop swallows every exception, so an out-of-range timeout reaching `TryTake` would fail on each pass and the loop would spin without a sign of why. Rejecting negative values other than the infinite one, and anything above `int.MaxValue` milliseconds, stops that before a receiver ever runs. It also keeps the cast in the helper safe.

The limit counts from when an item is taken into a batch, not from when it is posted, so time spent queued before a receive does not count; the constructor's comment should say so. The method still occupies its calling thread while it waits, and I leave that alone. Tests should pin down the partial batch after the limit, a full batch returned without waiting, an idle block that stays waiting past its limit, completion and a trigger arriving during a limited wait, and the rejected constructor values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,14 +9,16 @@
 namespace ASMS2.Common
 {
     /// <summary>
-    /// Collects posted items into arrays of at most queueLength, or fewer when TriggerBatch or
-    /// Complete cuts a batch short.
+    /// Collects posted items into arrays of at most queueLength, or fewer when TriggerBatch,
+    /// Complete or the optional time limit cuts a batch short.
     /// </summary>
     public class BatchBlock<T>
     {
         public int queueLength;
         private BlockingCollection<T> queue;
         private CancellationTokenSource triggerSource = new CancellationTokenSource();
+        // Longest time a started batch waits for more items; Timeout.InfiniteTimeSpan means no limit.
+        private readonly TimeSpan maxWait;
 
         public int OutputCount
         {
@@ -28,7 +31,21 @@
         public bool Trigger { get; private set; }
 
         public BatchBlock(int length)
+            : this(length, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a block whose batches are also handed out once maxWait has passed since their
+        /// first item was taken from the queue. Time spent queued before that does not count.
+        /// </summary>
+        public BatchBlock(int length, TimeSpan maxWait)
+        {
+            // ReceiveAsync swallows exceptions while it waits, so a bad limit has to be refused here.
+            if (maxWait != Timeout.InfiniteTimeSpan
+                && (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("maxWait");
+            this.maxWait = maxWait;
             queue = new BlockingCollection<T>();
             this.queueLength = length;
         }
@@ -38,18 +55,38 @@
             queue.Add(value);
         }
 
+        /// <summary>
+        /// Milliseconds the current batch may still wait for its next item. A batch without items
+        /// waits without limit; one past its limit gets 0 and only takes what is already queued.
+        /// </summary>
+        private int RemainingWait(Stopwatch batchAge)
+        {
+            if (maxWait == Timeout.InfiniteTimeSpan || !batchAge.IsRunning)
+                return Timeout.Infinite;
+            double remaining = Math.Ceiling((maxWait - batchAge.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0d, remaining);
+        }
+
         public Task<T[]> ReceiveAsync()
         {
             List<T> list = new List<T>(OutputCount);
+            Stopwatch batchAge = new Stopwatch();
             // The loop takes items until queueLength is reached, so a backlog of 25 with
             // length 10 comes out over several calls.
             while (!Trigger && list.Count < queueLength && (queue.Count > 0 || !queue.IsAddingCompleted))
             {
                 try
                 {
-                    // Take blocks until an item arrives, adding completes or a trigger fires. Exceptions are
-                    // swallowed so completion or a trigger lets the loop condition end the batch.
-                    list.Add(queue.Take(triggerSource.Token));
+                    // TryTake waits until an item arrives, adding completes, the time limit runs out or a
+                    // trigger fires. Only the trigger throws, which is swallowed so the loop condition
+                    // ends the batch.
+                    T item;
+                    if (!queue.TryTake(out item, RemainingWait(batchAge), triggerSource.Token))
+                        break;
+                    list.Add(item);
+                    // The limit runs from the first item, so it never produces an empty batch.
+                    if (!batchAge.IsRunning)
+                        batchAge.Start();
                 }
                 catch (Exception ex)
                 { }
